When a password contains a forbidden character that has no visible form, such as a space, a tab or a zero-width character, the validation error inserts that character as it is. The user sees what looks like a gap and cannot tell what to remove.

The error should identify such characters by their Unicode code point, written like U+0020 for a space. That covers whitespace, control and format characters, combining marks that do not stand on their own, surrogate halves, and private-use or unassigned characters. Messages about ordinary visible characters must read exactly as they do today.

Validate takes a set of characters to exclude and a SecureString. On the first match it returns the FORBIDDEN_CHARACTER_VALIDATION_ERROR resource formatted with the offending character. The only specific information in that message is the character itself, passed to string.Format untouched. For a hash sign or a quote that is enough. For anything without a glyph of its own, the message loses the one thing it exists to say.

Take a password containing a space, with a space in charactersToExclude. Contains returns true, and the placeholder is filled with the space, so the user reads a sentence with a slightly wider gap in it. A tab behaves the same way, and a zero-width space at U+200B leaves no trace at all. Password fields are usually masked, so the user probably cannot look back at the input and spot the culprit either. This is most likely after a paste, where stray whitespace is easy to pick up.

What I want is a display text for the character, chosen just before formatting. If the character is readable on its own, the text is the character. Otherwise it is the code point in the usual U+ notation with at least four hexadecimal digits. With that, the space gives U+0020, the tab gives U+0009 and the zero-width space gives U+200B. A hash sign still gives a hash sign, because converting a char to a string produces the same text that string.Format inserts for the char today.

I considered friendly names such as "space" or "tab". They would read better, but they are words the user sees, and this message comes from the resource handler because it is localized. Hard-coded English names would sit badly inside a translated sentence. New resource keys would have to exist in every language file, and I cannot add those from here. Code point notation needs no translation and covers every character, not just the handful someone thought to name. I format it with the invariant culture because it is a fixed notation.

To decide what counts as unreadable, char.IsWhiteSpace together with char.IsControl is tempting, but it misses zero-width and directional format characters, which are the hardest to find by eye. The Unicode category answers the question directly. I treat the three separator categories, control, format, surrogate, private use and unassigned as unreadable. Non-spacing and enclosing marks belong there too, since a bare combining accent would attach itself to whatever precedes the placeholder. Spacing combining marks have width of their own, so I leave them alone.

Surrogates deserve a word. The excluded set is a sequence of char, so a match is always a single UTF-16 code unit and can be one half of a pair. Inserting that half alone gives malformed text, which typically renders as a replacement glyph. Showing it as, say, U+D83D is not the full code point of the emoji, but it names exactly the value that matched the set. Joining the pair would mean changing how the password is read, which goes beyond making the message legible.

The rest of the behaviour stays put. The same resource key is used, the first match still ends the check, and a password with no match still returns an empty string. The signature is unchanged, so calling code compiles as before. The one visible difference is the message for unreadable characters. Any code that compares that complete text for a space would notice, and that is worth a quick search, though probably nobody does it. The summary on Validate should mention the new form, because it is part of what the caller receives.

A test should use a resource handler that returns a simple template with one placeholder. It should pin U+0020 for a space, U+0009 for a tab and U+200B for a zero-width space. It should also pin that a hash sign and an accented letter such as é appear as themselves. One case with a combining accent, U+0301, and one with a high surrogate would guard the less obvious categories. A password without excluded characters should still give the empty string.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Garvovex.Burn.Common.Interfaces;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns the localized error for the first forbidden character found, or empty when none
-        /// are present.
+        /// are present. A character that cannot be read on its own, such as a space or a tab, is
+        /// shown in the error as its code point, for example "U+0020".
         /// </summary>
         public string Validate(IEnumerable<char> charactersToExclude, SecureString passwordToValidate)
         {
@@ -46,7 +48,7 @@
 
                     if (charactersToExclude.Contains(character))
                     {
-                        return string.Format(_resourceHandler.GetStringResource("FORBIDDEN_CHARACTER_VALIDATION_ERROR"), character);
+                        return string.Format(_resourceHandler.GetStringResource("FORBIDDEN_CHARACTER_VALIDATION_ERROR"), GetDisplayText(character));
                     }
                 }
                 return string.Empty;
@@ -68,5 +70,34 @@
             result = string.IsNullOrEmpty(Regex.Match(input, @"\[\w*\]").Value) ? result : _resourceHandler.GetStringResource("FORBIDDEN_INPUT_OPEN_CLOSE_BRACKETS_ERROR");
             return result;
         }
+
+        /// <summary>
+        /// Returns the character itself when it is readable in a message, or its code point in
+        /// the form "U+0020" when it would be invisible or malformed there.
+        /// </summary>
+        private static string GetDisplayText(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                // Blank or without any glyph
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                // Would attach to the preceding character of the message
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                // Half of a surrogate pair, not valid text on its own
+                case UnicodeCategory.Surrogate:
+                // No glyph that can be relied on
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character);
+
+                default:
+                    return character.ToString();
+            }
+        }
     }
 }
